When xfi:entity returns an empty sequence, nothing says why. A fact without a contextRef, a contextRef that matches no context, a context without an xbrli:entity and an expression evaluated with the wrong context item all look the same to someone debugging an assertion. Two contexts sharing an id pass silently too, and a context item that is no node fails with a bare exception.

Please make each of these cases report its own cause, naming the fact and the id where they help, in a way a host application can listen to and adjust. Results and exceptions must stay exactly as they are.

The call takes a fact, reads its contextRef into idrefValue, walks the xbrli:context children of the context item, and ends with a single test: if node is null, return the empty enumerator. Everything that can go wrong on the way is folded into that one test. The result is legitimate for the function, so I do not want to change it, but whoever is debugging an assertion gets no hint of which step came up short.

I count four distinct causes behind that null. The fact may have no contextRef, in which case idrefValue keeps its initial value and the search runs anyway. The context item may have no xbrli:context children. There may be contexts, but none with the right id. Or a context matches and has no xbrli:entity child. The fixes lie in different places: the first, third and fourth are faults in the instance, while the second is nearly always a fault in how the expression is evaluated.

The second cause deserves the clearest message, because it is easy to produce. The function needs the instance's root element as context item. If the caller passes the document node instead, the cast to XdmNode succeeds, the child axis of the document holds only the root element, and the loop body never runs. Every fact then yields an empty entity and every assertion built on it quietly sees nothing. So the message should say what kind of node the context item actually is.

There are two neighbouring cases that do not end in an empty result. If the context item is an atomic value, the cast throws; if the property hands back null, the cast passes and EnumerateAxis throws a null reference. Neither exception mentions xfi:entity or the fact. I report the condition at error level just before the cast and then let the same cast and call run, so the exception type stays as it is. Catching and rethrowing would be louder, but it would alter what callers catch.

The other case is a duplicated id. The break after node is assigned leaves only the loop over attributes, so the walk over contexts goes on, and a later context with the same id and an entity overwrites the earlier one. The last such context wins. Duplicate ids are invalid in an instance, and stopping at the first match would change the answer for such input, so I keep the outcome, note it in a comment and emit a warning.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new package, it carries levels and event ids, and TraceEvent checks the level before it formats anything. That matters because the function probably runs once per fact. The static Trace.TraceWarning would be shorter, but it has no switch of its own, so a host could not quieten this function without quietening everything. Writing to the console is wrong for code that lives inside a library.

The source is a public static field, Log, on EntityXfi, because a host has to reach it to add a listener or change the level. I set the default level to Warning explicitly: a TraceSource built from a name alone starts switched off, and the messages would be lost in exactly the situation they are meant for. An empty argument is ordinary in XPath, so it is reported as Verbose only and stays silent by default.

To tell the causes apart I need three small facts from the existing loops: whether a contextRef was found, how many contexts were seen, and how many id matches occurred. I use a boolean for the first instead of inspecting idrefValue, since a fact can carry a contextRef that is itself empty, and that is a different fault from having none. The match counter is safe for the duplicate warning: a context with an entity breaks out at its first match, so a count above one together with a found node always means more than one context.

Take a fact Revenue with contextRef="c9" in an instance whose contexts are c1 and c2. Today the call returns an empty sequence and nothing else. Afterwards it returns the same empty sequence and traces a warning that reads: xfi:entity for fact 'Revenue': none of the 2 contexts has the id 'c9'. If the same fact is evaluated against the document node, the result is again empty both before and after, but the warning now says that the context item, Document, has no xbrli:context children and that the instance's root element is expected.

Describing the context item needs a little care, because a document node has no name. I therefore read NodeName only when NodeKind is Element and fall back to the kind alone otherwise. The fact is declared as an element in the argument types, so its local name is always available. The reporting goes into one private method beside Call, which keeps the final branch readable and ensures that at most one warning is emitted for an empty result.

The cost is volume. A wrong context item produces one warning per fact, which can be many lines for a large instance. I accept that for now: suppressing repeats would need state shared between calls, and a host can filter on the event id or lower the switch. TraceEvent is also compiled only where TRACE is defined, which is probably the case with the default project settings but should be checked for release builds.

A test should attach a listener to the source and pin one event id per cause: no contextRef, no contexts, unknown id, context without an entity, duplicated id, and a context item that is not a node. Each should also assert the result alongside, so empty stays empty, the duplicate still gives the last entity, and the atomic context item still throws. A plain successful lookup should trace nothing, and an empty argument should trace only once the level is raised to Verbose.

@@ -4,9 +4,11 @@
  * declares the name, one optional element argument and an optional element result, and
  * EntityXfiCall does the lookup. The contexts searched are the xbrli:context children of the
  * dynamic context item. The caller must therefore evaluate the expression with the instance's root
- * element as the context item, or no context is found. A missing match yields an empty sequence.
+ * element as the context item, or no context is found. A missing match yields an empty sequence,
+ * and the reason for it is reported on the trace source EntityXfi.Log.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
 using Saxon.Api;
 
@@ -14,6 +16,20 @@
 {
     public class EntityXfi : ExtensionFunctionDefinition
     {
+        // Diagnostics of xfi:entity. A host can add listeners or change the switch level; warnings
+        // and errors are on by default.
+        public static readonly TraceSource Log =
+            new TraceSource("XbrlConverter.Assertion.Formula.Functions.EntityXfi", SourceLevels.Warning);
+
+        // Event ids, one for each cause, so that a listener can filter on them.
+        internal const int NoContextRef = 1;
+        internal const int NoContexts = 2;
+        internal const int UnknownContextId = 3;
+        internal const int NoEntity = 4;
+        internal const int DuplicateId = 5;
+        internal const int BadContextItem = 6;
+        internal const int EmptyArgument = 7;
+
         public override QName FunctionName
         {
             get { return new QName("http://www.xbrl.org/2008/function/instance", "entity"); }
@@ -63,24 +79,39 @@
             {
                 // Attributes are matched by local name only, so a contextRef in any namespace is
                 // accepted, and the first one found is used.
-                IEnumerator idrefs = ((XdmNode)arguments[0].Current).EnumerateAxis(XdmAxis.Attribute);
+                XdmNode fact = (XdmNode)arguments[0].Current;
+                IEnumerator idrefs = fact.EnumerateAxis(XdmAxis.Attribute);
                 String idrefValue="";
+                bool hasContextRef = false;
                 while (idrefs.MoveNext())
                 {
                     XdmNode attribute = (XdmNode)idrefs.Current;
                     if (attribute.NodeKind == XmlNodeType.Attribute && attribute.NodeName.LocalName.Equals("contextRef"))
                     {
                         idrefValue = attribute.StringValue;
+                        hasContextRef = true;
                         break;
                     }
                 }
 
                 // The cast requires the context item to be a node, and only its direct children
                 // are searched, not deeper descendants.
-                IEnumerator contexts = ((XdmNode)context.ContextItem).EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "context"));
+                XdmItem contextItem = context.ContextItem;
+                if (!(contextItem is XdmNode))
+                {
+                    // Only reported here; the lines below still throw.
+                    EntityXfi.Log.TraceEvent(TraceEventType.Error, EntityXfi.BadContextItem,
+                        "xfi:entity for fact '{0}': the context item is {1}; the instance's root element is expected.",
+                        fact.NodeName.LocalName, contextItem == null ? "absent" : "not a node");
+                }
+                XdmNode contextNode = (XdmNode)contextItem;
+                int contextCount = 0;
+                int matchCount = 0;
+                IEnumerator contexts = contextNode.EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "context"));
                 while (contexts.MoveNext())
                 {
                     XdmNode nextContext = (XdmNode)contexts.Current;
+                    contextCount++;
                     IEnumerator ctxChildren = nextContext.EnumerateAxis(XdmAxis.Attribute);
                     while (ctxChildren.MoveNext())
                     {
@@ -90,10 +121,13 @@
                         // context with id="c1".
                         if (attribute.NodeName.LocalName.Equals("id") && attribute.StringValue == idrefValue)
                         {
+                            matchCount++;
                             // Only the first xbrli:entity child of the matching context is used.
                             IEnumerator entityIds = nextContext.EnumerateAxis(XdmAxis.Child, new QName("http://www.xbrl.org/2003/instance", "entity"));
                             if (entityIds.MoveNext())
                             {
+                                // The break leaves only the attribute loop, so a later context
+                                // with the same id replaces this node.
                                 node = (XdmNode)entityIds.Current;
                                 break;
                             }
@@ -101,12 +135,51 @@
                     }
                 }
                 if (node == null)
+                {
+                    ReportEmptyResult(fact, contextNode, hasContextRef, idrefValue, contextCount, matchCount);
                     return EmptyEnumerator<XdmItem>.INSTANCE;
-                else return node.GetEnumerator();
+                }
+                if (matchCount > 1)
+                {
+                    EntityXfi.Log.TraceEvent(TraceEventType.Warning, EntityXfi.DuplicateId,
+                        "xfi:entity for fact '{0}': several contexts have the id '{1}'; the last one with an xbrli:entity is used.",
+                        fact.NodeName.LocalName, idrefValue);
+                }
+                return node.GetEnumerator();
 
             }
-            else return EmptyEnumerator<XdmItem>.INSTANCE;
+            else
+            {
+                EntityXfi.Log.TraceEvent(TraceEventType.Verbose, EntityXfi.EmptyArgument,
+                    "xfi:entity was called with an empty argument.");
+                return EmptyEnumerator<XdmItem>.INSTANCE;
+            }
 
+        }
+
+        // Reports the one cause that best explains why no entity was found for the fact.
+        private static void ReportEmptyResult(XdmNode fact, XdmNode contextNode, bool hasContextRef,
+            String idrefValue, int contextCount, int matchCount)
+        {
+            String factName = fact.NodeName.LocalName;
+            if (!hasContextRef)
+                EntityXfi.Log.TraceEvent(TraceEventType.Warning, EntityXfi.NoContextRef,
+                    "xfi:entity for fact '{0}': the fact has no contextRef attribute.", factName);
+            else if (contextCount == 0)
+                // A document node has no name, so only elements are named.
+                EntityXfi.Log.TraceEvent(TraceEventType.Warning, EntityXfi.NoContexts,
+                    "xfi:entity for fact '{0}': the context item, {1}, has no xbrli:context children; the instance's root element is expected.",
+                    factName, contextNode.NodeKind == XmlNodeType.Element
+                        ? "Element '" + contextNode.NodeName.LocalName + "'"
+                        : contextNode.NodeKind.ToString());
+            else if (matchCount == 0)
+                EntityXfi.Log.TraceEvent(TraceEventType.Warning, EntityXfi.UnknownContextId,
+                    "xfi:entity for fact '{0}': none of the {1} contexts has the id '{2}'.",
+                    factName, contextCount, idrefValue);
+            else
+                EntityXfi.Log.TraceEvent(TraceEventType.Warning, EntityXfi.NoEntity,
+                    "xfi:entity for fact '{0}': no context with the id '{1}' has an xbrli:entity child.",
+                    factName, idrefValue);
         }
 
 
